The permeable pavement form copies the BMP id, HUC number, outfall id, BMP type and required volume Tv into its text boxes in two places. When it starts a fresh record, it also repeats the "add a row, then fill defaults" step in two branches of Load. Tv is even assigned twice in a row. These copies can drift apart if one is changed. The behaviour should stay exactly the same, with each step written only once.

The Load handler has three branches. When bind_data_sources finds no row, it calls bMPFACILITYBindingSource.AddNew() and then init_formdata(). When the stored BMP type differs, it deletes the facility records, rebinds, and runs the same AddNew/init_formdata pair if the reload is empty. When the type matches, it writes five identity values straight into the boxes: txtBMP_ID, txthuc_number, Outfall_Number, txtbmpType and txtPPVolReqd. init_formdata repeats those same five assignments after clear_currentdata(), and then assigns txtPPVolReqd from frmBMP.bmptv a second time. So the list of fields that tie the form to the current frmBMP and frmProject selection exists twice, and the add-a-default-record step exists twice. If someone later adds or renames an identity field, they have to remember both copies.

I want one private method that refreshes the identity fields and Tv, called from init_formdata and from the matching-type branch of Load. A second small method will do AddNew followed by init_formdata, used by both empty-result branches. I keep the three-way branch structure in Load as it is. Folding the deletion path into a loop or making the helper return a flag would be harder to read than the duplication it removes. Both helpers are private and take no arguments, so nothing outside the form changes. The form is still built with the parameterless constructor as before.

Order matters in two places. In init_formdata, clear_currentdata() has to run before the identity fields are written, because SetTextBoxValues resets every box in groupBox1 to "0.0". I keep that order and adjust the comment to say the fields are set afterwards. AddNew has to come before init_formdata so the bound controls have a current row when defaults are written. The new helper keeps that order and takes over the existing comment about it. The redundant second Tv assignment goes away. Because it wrote the same frmBMP.bmptv value, the visible result is identical.

Take a first open with no saved row and frmBMP.bmptv equal to "1200". Today the form adds a row, clears the boxes to defaults, sets the five identity boxes, and sets txtPPVolReqd to "1200" twice. Afterwards it does the same steps with Tv set once, and the box still reads "1200". Now take a saved row of a matching type whose stored Tv is "900", while frmBMP.bmptv is now "1500". Both before and afterwards, Load refreshes the five boxes in the same order and txtPPVolReqd shows "1500". The stored design inputs such as txtDpRL stay untouched.

A test should cover all three Load paths. With no row, the boxes show the defaults and the current identity. With a type mismatch and an empty reload, the same result appears after the deletion. With a matching type, the identity and Tv are refreshed while the other stored inputs are kept. The mismatch case where the reload still finds a row should keep showing the reloaded row unchanged, exactly as it does now.

@@ -40,10 +40,7 @@
                 bind_data_sources();
                 if (facrecs == 0)
                 {
-                    // AddNew gives the bound controls a current row before init_formdata writes
-                    // its defaults into them.
-                    bMPFACILITYBindingSource.AddNew();
-                    init_formdata();
+                    add_default_record();
                 }
                 else if (txtbmpType.Text != frmBMP.bmpTypegenericname)
                 {
@@ -55,8 +52,7 @@
                     // row is shown as stored, without the identity fields being refreshed.
                     if (facrecs == 0)
                     {
-                        bMPFACILITYBindingSource.AddNew();
-                        init_formdata();
+                        add_default_record();
                     }
                 }
                 else
@@ -64,12 +60,7 @@
                     // The type matches, so the stored design inputs are kept, but the identity
                     // fields and the required volume Tv are refreshed from the current frmBMP and
                     // frmProject selection.
-                    txtBMP_ID.Text = frmBMP.current_bmpid;
-                    txthuc_number.Text = frmBMP.huc_number;
-                    Outfall_Number.Text = frmProject.outfall_id;
-                    txtbmpType.Text = frmBMP.bmpType;
-                    txtPPVolReqd.Text = frmBMP.bmptv;
-
+                    set_identity_fields();
                 }
             }
             catch (Exception ex)
@@ -81,18 +72,30 @@
         //initialize form data 
         private void init_formdata()
         {
-            // Clearing comes first so that the identity fields and Tv set below are not
+            // Clearing comes first so that the identity fields and Tv set afterwards are not
             // overwritten by the reset.
             clear_currentdata();
-
+            set_identity_fields();
+        }
+
+        //add a new facility row and fill it with defaults
+        private void add_default_record()
+        {
+            // AddNew gives the bound controls a current row before init_formdata writes
+            // its defaults into them.
+            bMPFACILITYBindingSource.AddNew();
+            init_formdata();
+        }
+
+        //refresh identity fields and Tv from the current frmBMP and frmProject selection
+        private void set_identity_fields()
+        {
             txtBMP_ID.Text = frmBMP.current_bmpid;
             txthuc_number.Text = frmBMP.huc_number;
             Outfall_Number.Text = frmProject.outfall_id;
             txtbmpType.Text = frmBMP.bmpType;
-            txtPPVolReqd.Text = frmBMP.bmptv;
             //Tv calculated in frmBMP design
             txtPPVolReqd.Text = frmBMP.bmptv;
-
         }
 
         //clearCurrentData Method
